The rear ocean strip has a sine-shaped top edge, but the shape is fixed when the object wakes up and never moves again, so the water at the back of the scene looks frozen. Please let a designer make the waves travel sideways at a chosen rate, in either direction, from the inspector. It should run smoothly however long the scene stays open, and the strip should never be culled because its outline has moved. Existing scenes must look exactly as they do now unless someone turns the motion on.

The strip gets its outline in Awake. For each column the code works out an x position and a wave height, then adds a bottom vertex at y = 0 and a top vertex at that height. The height depends on m_Height, m_SineWaveHeight, m_SineWaveFreq and the column's place across the width. Time plays no part in it, and the vertex list is turned into an array and handed straight to the mesh, so the component keeps no vertex array it could use to move the edge later. The header comment confirms the intent: the mesh is built once, and recolours leave the geometry alone.

The missing piece is therefore a phase that changes with time, plus a way to write new heights into the existing mesh. Moving the whole transform sideways would be the cheap alternative, but the strip has a finite width and would drag its ends along with it. Sliding the sine under fixed columns keeps both ends where they are and gives the impression of water moving. Rebuilding the lists, colours and triangles every frame would also work, but only the top heights change, so I keep the vertex array and rewrite just those values.

I express the rate in whole waves per second, because m_SineWaveFreq already counts whole waves across the full width. The offset is then measured in waves as well, and subtracting it from the phase makes a positive rate carry the crests towards +x when the frequency is positive. A negative rate goes the other way. With a frequency of zero there is no shape to slide, so the top edge just rises and falls as one line, which is a reasonable outcome of the same formula.

The default has to be zero. Scenes saved before the field exists pick up the initialiser, and at zero Update returns before touching anything. Awake goes through the same height calculation with an offset of zero, and I keep the multiplication order of the current expression, so the only difference is subtracting zero from the sine's argument. The static strip therefore comes out with the same vertices as today.

Take the defaults of 10 divisions, a height of 1.0 and a wave height of 0.5, with a width of 10 and a frequency of 1. At present column 0 has its top at 1.0 and column 5, in the middle, also has its top at about 1.0, because the sine of π is zero; they stay there for good. With a rate of 0.5, after half a second the offset is 0.25. Column 5 then evaluates the sine of π minus π/2 and rises to 1.5, while column 0 evaluates the sine of minus π/2 and drops to 0.5. The crest that started a quarter of the way across, at x = -2.5, is now at x = 0, so it has moved right by a quarter of a wave.

Letting the offset grow without limit would slowly cost precision, since a float has fewer fractional bits to spare as it gets larger, and the motion would start to stutter in a scene left open for a long time. One whole wave is a full cycle of the sine, so the offset can wrap at 1 without any visible jump, whatever the frequency is. Mathf.Repeat also brings negative values back into that range, which a plain remainder would not do, so both directions behave alike. I use Time.deltaTime, so the water slows and stops with the game's time scale.

Bounds need care. Assigning triangles makes Unity recalculate them, which covers the initial build, but assigning vertices to a mesh that already has triangles does not. A strip whose sampled crest starts lower than it later becomes could then be culled while its top is still on screen. Recalculating after each height update is cheap for a couple of dozen vertices, and it follows the real outline even when someone alters the wave height during play.

That leads to a side effect I accept: while the wave is moving, changes to m_Height, m_SineWaveHeight and m_SineWaveFreq show up on the next frame, which helps tuning. m_HorizontalDivisions is different, because the number of vertices is settled in Awake. If the per-frame loop trusted that field, raising it during play would run past the array. I derive the last column from the stored vertices instead, so a late change to the field is ignored by the motion.

Setting the rate back to zero while playing freezes the wave where it is rather than snapping it to its starting shape, since the offset is kept. That feels right for a designer experimenting with the value, and starting again continues from the same place. The bottom vertices, x positions, colours and triangles are not part of the motion. The header comment needs a sentence on the moving case, because it currently describes the geometry as built once and nothing more.

A test should first pin down that a rate of zero leaves the vertices equal to the present ones after several frames. With a positive rate it should check the worked example above within a small tolerance, that every bottom vertex stays at y = 0, and that the mesh bounds contain the highest top vertex after an update. A negative rate should mirror the direction. Running past a full wave would show that wrapping brings the heights back to where they started.

@@ -2,7 +2,9 @@
  * Builds a flat strip mesh once in Awake and recolours it whenever GradientSky raises
  * ColoursChanged. The strip is a row of vertex pairs: each pair has a bottom vertex at y = 0 and a
  * top vertex whose height follows a sine wave across the width. The colour array is kept so that
- * later recolours only rewrite colours and leave the geometry alone.
+ * later recolours only rewrite colours and leave the geometry alone. When m_SineWaveSpeed is not
+ * zero, Update slides the wave sideways by rewriting the heights of the top vertices; the columns,
+ * colours and triangles stay as Awake built them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,15 @@
 {
 	private Mesh m_Mesh;
 	private Color[] m_Colors;
+	private Vector3[] m_Vertices;
+	// How far the wave has travelled, in whole waves, kept between 0 and 1.
+	private float m_WaveOffset;
 	public int m_HorizontalDivisions = 10;
 	public float m_SineWaveHeight = 0.5f;
 	public float m_MeshWidth;
 	public float m_SineWaveFreq;
+	// Whole waves travelled per second; positive moves towards +x, negative towards -x, 0 is still.
+	public float m_SineWaveSpeed = 0.0f;
 	public float m_Height = 1.0f;
 	public Color m_ColorScale = Color.white;
 	
@@ -35,9 +42,7 @@
 			// Columns are spaced evenly from -width/2 to +width/2; with a width of 10 and 10
 			// divisions, column 0 sits at -5 and column 10 at +5.
 			float xPosition = -m_MeshWidth * 0.5f + ((m_MeshWidth / m_HorizontalDivisions) * nIter);
-			// The sine phase goes from 0 to 2π·m_SineWaveFreq across the strip, so the frequency
-			// counts whole waves over the full width.
-			float waveAmount = m_Height + m_SineWaveHeight * Mathf.Sin((2.0f * Mathf.PI) * ((float)nIter / (float)m_HorizontalDivisions) * m_SineWaveFreq);
+			float waveAmount = GetWaveHeight((float)nIter / (float)m_HorizontalDivisions);
 			vertices.Add(new Vector3(xPosition, 0.0f, 0.0f));
             vertices.Add(new Vector3(xPosition, waveAmount, 0.0f));
             colors.Add(Color.white);
@@ -57,13 +62,48 @@
         }
 
 		m_Mesh.Clear();
-        m_Mesh.vertices = vertices.ToArray();
+		m_Vertices = vertices.ToArray();
+        m_Mesh.vertices = m_Vertices;
 		m_Colors = colors.ToArray();
         m_Mesh.colors = m_Colors;
 		m_Mesh.triangles = indicies.ToArray();
 
         GetComponent<MeshFilter>().mesh = m_Mesh;
     }
+
+	void Update()
+	{
+		// A still wave keeps its current shape, so there is nothing to rewrite.
+		if(m_SineWaveSpeed == 0.0f)
+		{
+			return;
+		}
+
+		// One whole wave is a full sine cycle, so wrapping at 1 causes no jump and keeps the offset
+		// small however long the scene runs.
+		m_WaveOffset = Mathf.Repeat(m_WaveOffset + (m_SineWaveSpeed * Time.deltaTime), 1.0f);
+
+		// Counted from the built vertices, as m_HorizontalDivisions may have changed since Awake.
+		int lastColumn = (m_Vertices.Length / 2) - 1;
+		for(int nIter = 0; nIter <= lastColumn; ++nIter)
+		{
+			// The top vertex is the second of each pair.
+			m_Vertices[(nIter * 2) + 1].y = GetWaveHeight((float)nIter / (float)lastColumn);
+		}
+
+		m_Mesh.vertices = m_Vertices;
+		// Assigning vertices alone leaves the old bounds, which could cull a risen crest.
+		m_Mesh.RecalculateBounds();
+	}
+
+	// Height of the top edge at a point across the strip, from 0 at the left to 1 at the right.
+	float GetWaveHeight(float across)
+	{
+		// The sine phase spans 2π·m_SineWaveFreq across the strip, so the frequency counts whole
+		// waves over the full width; the offset shifts that span by a part of one wave.
+		float phase = (2.0f * Mathf.PI) * across * m_SineWaveFreq;
+		return m_Height + m_SineWaveHeight * Mathf.Sin(phase - ((2.0f * Mathf.PI) * m_WaveOffset));
+	}
 
 	void OnDestroy()
 	{
